While a calculation package is initializing, its over-stock flag and its item list can describe different calculations. The flag changes before the items are ready, and if initialization runs again with a new model before the first run has finished, the older run can put its items back over the newer ones. Changing the model's items during loading can also make the run fail. The flag and the items should always come from the same model and appear together once the items are initialized, and a late older run must not replace a newer result. Otherwise users can see a stock warning that contradicts the listed contents.

`Initialize` on the package view model produces two results, `OverStock` and `Items`, and it sets them at different times. `OverStock` is assigned right after `base.Initialize()` returns, from `PackageQty` and `InStock`. `Items` is assigned only at the end, after every child has been resolved, linked and awaited. Each `await viewModel.Initialize()` in between can give control back to the caller, so other code can run while the flag is already new and the list is still null or still the earlier one.

The header comment says that both values are unset until `Initialize` has finished. For `OverStock` this is not true today. If a child's `Initialize` throws, the mismatch even becomes permanent: the flag belongs to the new attempt, while `Items` keeps whatever the last successful run left there.

The second problem appears when two runs overlap. Take model A with a package quantity of 5, a stock of 3 and two items, and model B with a quantity of 2, a stock of 10 and one item. The run for A sets `OverStock` to true and waits on its first child. Then `Model` is replaced by B and `Initialize` is called again. B sets `OverStock` to false and, if its child is quick, sets `Items` to one entry. When A resumes, it finishes its own loop and assigns its two items. The view model now holds A's two items with B's false flag, and it stays that way until another run.

With the new lines, A gets run number 1 and B gets run number 2. B finishes first, so `_appliedRun` becomes 2, `OverStock` becomes false and `Items` gets one entry. When A arrives at `ApplyRunResult`, the check `1 < 2` is true and the method returns without touching anything. In the opposite order, A applies true and two items first, then B finds that `2 < 1` is false and replaces both values with false and one item. Both orders end with B's complete result.

The number is taken directly after `Model` is read, with no await between the two statements. That matters because `base.Initialize()` is awaited first, and two overlapping runs need not leave it in the order in which they entered. Numbering at the top of the method would rank runs by call order, although the relevant question is which run read the later model. The local `model` then supplies the quantities and the items, so one run never mixes two models.

I considered the simpler rule that a run gives up as soon as any newer run has started. The drawback is that a caller awaiting the older run could then see it complete while `Items` is still null, because the newer run is not done. Comparing against the last applied run avoids this. Whenever a run completes without an exception, either its own result or one from a later read of `Model` is in place. It also means that a failing newer run does not cost the caller a good older result.

Another option is to turn `OverStock` into a property computed from `Model` on each read. That would keep the flag in line with the quantities, but it would do nothing for the late `Items` assignment, and the flag could then run ahead of the list as soon as `Model` is replaced. Since the two values are meant to be read side by side, I prefer to keep them as one result of a run.

The loop has a related weakness. It enumerates `Model.Items` and awaits inside the enumeration. If that collection is an ordinary list, which is probable, adding or removing an item during the wait makes the next step throw an `InvalidOperationException`. Creating all children in one loop without an await, and initializing them in a second loop over the local `itemsList`, means that the model's collection is no longer being enumerated while the method waits. The children are still initialized one after another, in the same order, and each has its `ParentViewModel` and `Model` set beforehand. The one difference in sequence is that all of them are resolved before the first is initialized.

The stock rule itself stays as it is. A quantity of 5 against a stock of 3 gives true, and 5 against null gives false, because the comparison expression is unchanged and only its result now goes into a local. A null item collection still throws from the `foreach`, but this now happens before the flag is touched. In `ApplyRunResult` the new `ObservableRangeCollection` is built before any assignment, so a failure there also leaves the previous pair intact.

For callers, the noticeable difference is that `OverStock` no longer changes early; it changes together with `Items`. The package loading code collects these package view models in a list and wraps that list in `Packages`. It probably awaits each `Initialize` first, and in that case it gets the same values as today, but this still has to be checked. The two counters are plain integers, which assumes that continuations come back to one thread, as is usual for view models. The comments on the file and on `_overStock` have to describe the new timing.

A test should use child view models whose `Initialize` can be held open. It should pin down that `OverStock` is still false while the first run for A is waiting, and that finishing B before A leaves false and one item. It should also cover the opposite completion order, a child that throws on a repeated run without altering the earlier flag or list, and an item added to the model during the wait, which must neither throw nor appear in that run's `Items`.

@@ -2,9 +2,10 @@
  * Builds a two-level view model tree for one package calculation: the package view model wraps a
  * package DTO and, in Initialize, creates one item view model per DTO item. Each child is resolved
  * from the dependency container, linked back to its package and given its DTO before its own
- * Initialize runs. OverStock and Items are computed only inside Initialize, so they are unset
- * until it has finished. Parent links go through WeakReferenceEx wrappers, which are replaced on
- * every set.
+ * Initialize runs. OverStock and Items are computed only inside Initialize, which sets both of
+ * them together at its end, so they are unset until a run has finished. When runs overlap, the
+ * result that stays comes from the completed run that read Model last. Parent links go through
+ * WeakReferenceEx wrappers, which are replaced on every set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,10 +50,18 @@
     private WeakReferenceEx<ECommerceCalculatePackagesDetailedPanelViewModel> _parentViewModel;
     private ObservableRangeCollection<ECommerceCalculatePackagesDetailedPanelPackageItemViewModel> _items;
     /// <summary>
-    /// Written only in Initialize, and the private setters only assign the fields, so readers
-    /// should wait until Initialize completes.
+    /// Written only at the end of Initialize, together with the item list. The private setters
+    /// only assign the fields, so readers should wait until Initialize completes.
     /// </summary>
     private bool _overStock;
+    /// <summary>
+    /// Number of the latest Initialize run that has read Model; a higher number is a later read.
+    /// </summary>
+    private int _lastStartedRun;
+    /// <summary>
+    /// Number of the run whose result OverStock and Items hold, or zero while nothing is set.
+    /// </summary>
+    private int _appliedRun;
 
     public ECommerceCalculatePackagesDetailedPanelPackageViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
     {
@@ -86,25 +95,54 @@
     {
         await base.Initialize();
 
-        var packageQty = PackageQty;
-        var inStock = InStock;
+        // Model and the run number are taken with no await between them, so a higher number always
+        // belongs to a later read of Model.
+        var model = Model;
+        var run = ++_lastStartedRun;
+
+        decimal? packageQty = model.PackageQty;
+        decimal? inStock = model.InStock;
         // A lifted comparison on nullable decimals is already false when either side is null, so
         // the flag is true only when both values are known and the quantity exceeds stock: 5
         // against 3 gives true, and 5 against null gives false.
-        OverStock = packageQty > inStock && packageQty != null && inStock != null;
+        var overStock = packageQty > inStock && packageQty != null && inStock != null;
 
         var itemsList = new List<ECommerceCalculatePackagesDetailedPanelPackageItemViewModel>();
-        // Model.Items must not be null, because foreach over a null collection throws.
-        foreach (var package in Model.Items)
+        // The model's Items must not be null, because foreach over a null collection throws. This
+        // loop does not await, so the collection cannot change under it while a child initializes.
+        foreach (var package in model.Items)
         {
             var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<ECommerceCalculatePackagesDetailedPanelPackageItemViewModel>();
             viewModel.ParentViewModel = this;
             viewModel.Model = package;
-            await viewModel.Initialize();
             itemsList.Add(viewModel);
         }
-        // The collection is built once all children are initialized and replaces any earlier list,
-        // so a repeated Initialize rebuilds the whole set.
-        Items = new ObservableRangeCollection<ECommerceCalculatePackagesDetailedPanelPackageItemViewModel>(itemsList);
+
+        foreach (var viewModel in itemsList)
+        {
+            await viewModel.Initialize();
+        }
+
+        ApplyRunResult(run, overStock, itemsList);
+    }
+
+    /// <summary>
+    /// Sets OverStock and Items together once all children of a run are initialized, so a repeated
+    /// Initialize rebuilds the whole set. The result is dropped when a run that read Model later
+    /// has already set its own.
+    /// </summary>
+    private void ApplyRunResult(int run, bool overStock, List<ECommerceCalculatePackagesDetailedPanelPackageItemViewModel> itemsList)
+    {
+        if (run < _appliedRun)
+        {
+            return;
+        }
+
+        // The collection is built before anything is set, so a failure here leaves the earlier
+        // result whole.
+        var items = new ObservableRangeCollection<ECommerceCalculatePackagesDetailedPanelPackageItemViewModel>(itemsList);
+        _appliedRun = run;
+        OverStock = overStock;
+        Items = items;
     }
 }
